The network map debug view only draws what the layout produced. If the layout drops a connection, nothing appears for it, and a route that stops short of its port looks the same as a good one. Anyone debugging a layout has to compare the picture with the file by hand. The view should show these faults itself: a connection with no route should appear as a red straight line between its two ports, and a port its connection does not reach should get a red ring. Devices, ports and existing routes should look as they do now.

The command exists to let someone judge a generated network layout by eye. It walks the generated entities, draws devices with their port circles in black, and draws routes in cyan. The file also carries a map of the connections that were supposed to be laid out, which the header mentions next to the device and definition maps. The drawing code never consults that map, so the picture shows only what the layout managed to produce and says nothing about what it was asked for.

That hides the two faults a debug view should expose first. A connection the layout dropped leaves no entity behind, so the loop never meets it and the screen is silent. A route that ends in the wrong spot is drawn in the same cyan as a correct one, and on a crowded map a gap of a couple of units beside a port is easy to overlook. Both can be worked out from data that is already loaded.

What I need is a comparison between each connection and the routes that name it. Each drawn line or spline carries a ConnectId, and each connection names a device and a port at both ends. If I know where every port was placed and where every route starts and stops, I can decide per connection whether it was routed at all and whether its ports were reached.

The comparison cannot happen while the entities are being drawn. The generated map is a concurrent dictionary, so I should not rely on devices coming before the routes that touch them. A check made inside the line branch might look for a device that has not been visited yet and raise a false alarm. So the loop only collects: port positions in the device branch, route ends in the line and spline branches. The check then runs once, after the loop and before the batch goes to the scene.

For port positions I reuse the sum the device branch already makes, basepoint plus offset, and keep the result as a Vector2 under the device Id and the port's key. That means iterating the definition's port map as key and value pairs instead of values alone. I use the key because the code here already resolves devices and definitions by map key. The port Ids on a connection probably use the same key, and that is worth confirming against a real file.

For route ends I take the first and last entry of Points for a line, and of Knots for a spline. Knots are the right choice because CreateSpline receives them as the points of the curve, while the control points only shape it and may lie away from the ports. Ends are gathered per connection in one list, so a connection drawn in several pieces is judged on all of them together, and the direction a route was written in does not matter.

Exact equality would be a poor test for reaching a port, since these are doubles produced by a layout calculation. The drawing already supplies a natural tolerance: a port is a circle of radius 0.5. If a route ends inside or on that circle, it visibly touches the port, so I count it as reached. I turn that 0.5 into a named constant so the circle on screen and the test cannot drift apart.

Take a device at basepoint (10, 20) with a port offset of (4, 1), and a second at (30, 20) with a port offset of (0, 1). The ports land at (14, 21) and (30, 21). If a connection joins them and no generated route carries its Id, the present code draws two rectangles and two port circles with no hint that anything is missing. With the new check, a red line runs from (14, 21) to (30, 21).

Now give that connection a route from (14, 21) to (30, 23). Today it is an ordinary cyan line. Under the new check the first port is reached at distance 0, while the nearest end to the second port is 2 units away, so a red ring of radius 1.0 appears around (30, 21). Had the route stopped at (30, 21.5), its distance would be exactly 0.5 and no ring would be drawn. The ring is twice the port's radius, so the black circle stays visible inside it.

I considered recolouring a faulty route red instead of marking the port. That would say something is wrong without saying which end, and it would change how existing routes look. It also gives nothing to recolour when the route is absent. A ring at the missed port points straight at the fault and leaves the cyan geometry alone.

Some connections cannot be shown as a line. If only one of the two ports can be found, because the other device was not placed or the port Id is unknown, an unrouted connection gets a ring on the port that does exist. If neither can be found there is no position to draw at, and it stays unmarked. When both ports sit within the tolerance of each other, a line would be too short to notice, so I fall back to rings there as well.

A file may have no connection map at all, or a null entry inside it, and it draws fine today because nobody looks. The check therefore returns early for a missing map and skips a null entry. A route with an empty point list contributes no ends, so its connection counts as unrouted, which is what the viewer needs to know. I keep the collection calls next to the existing point loops, so a route with no list at all still fails in the same place as before.

One consequence deserves attention: a file whose routes carry no usable ConnectId will show every locatable connection as unrouted. From the data that is correct, since nothing ties those routes to a connection, but it could surprise someone opening an old export. I would rather show that than guess the link from geometry, because guessing would conceal exactly the mismatches this view is meant to reveal. Routes naming an unknown connection stay plain cyan.

A test should pin down the missing route, the route that misses one port, a route written from B to A that raises no mark, and an end at exactly 0.5 from its port. It should also place a route ahead of its devices in the file, and load one file without connections to confirm that only the black and cyan entities appear. The header comment has to describe the red marks too, since it summarises what the command draws. The command is still constructed with just the designer, so its registration needs no change.

@@ -1,7 +1,9 @@
 /*
  * Loads a network-map JSON file and draws its generated layout as view-only entities. Devices are
- * drawn as black rectangles with port circles, and connections as cyan polylines or splines. Undo
- * history is cleared first. Any read or parse failure, or an empty file, ends the command quietly
+ * drawn as black rectangles with port circles, and connections as cyan polylines or splines. A
+ * connection without a route shows as a red straight line between its ports, and a red ring marks a
+ * port that its connection does not reach. Undo history is cleared first. Any read or parse
+ * failure, or an empty file, ends the command quietly
  * with Completed. The rest of the file defines the JSON shapes: DrawNetMapHandler holds device,
  * definition, connection and generated-entity maps keyed by Guid, and the Draw* classes are the
  * placed items.
@@ -26,6 +28,17 @@
     [DisplayName("Debug Network Map")]
     public class DebugNetMap : baseOpenGLCommand
     {
+        /// <summary>
+        /// Radius of a drawn port circle. A route end inside or on this circle reaches the port.
+        /// </summary>
+        private const double PortRadius = 0.5;
+
+        /// <summary>
+        /// Radius of the red ring around a port that is not reached. It is wider than the port
+        /// circle, so both stay visible.
+        /// </summary>
+        private const double MarkerRadius = 1.0;
+
         public DebugNetMap(OpenGLDesigner designer) : base(designer)
         {
             _id = 46;
@@ -131,6 +144,10 @@
             }
 
             var ents = new HashSet<Entity>();
+            // Port positions by device and port, and route ends by connection. They are only
+            // collected in the loop, since a route can come before the devices it joins.
+            var placedPorts = new Dictionary<Guid, Dictionary<Guid, Vector2>>();
+            var routeEnds = new Dictionary<Guid, List<Vector2>>();
             foreach (var item in handler.Generated.Values)
             {
                 if (item is DrawDevice dev)
@@ -154,14 +171,20 @@
                     var pl = designer.EntManager.CreateLine(points.ToArray(), Color.Black, new LineStyle(2));
                     ents.Add(pl);
 
-                    foreach (var port in def.Ports.Values)
-                    {
-                        var ptLoc = new Vector3(dev.Basepoint.X + port.XOffset, dev.Basepoint.Y + port.YOffset, 10);
-                        // Each port is a full circle of radius 0.5, centred at its offset from the
-                        // device basepoint.
-                        var arc = designer.EntManager.CreateArc(ptLoc, 0.5, 0, 360, Color.Black, new LineStyle(2));
-                        ents.Add(arc);
-                    }
+                    var portLocs = new Dictionary<Guid, Vector2>();
+                    foreach (var port in def.Ports)
+                    {
+                        // Each port is a full circle centred at its offset from the device
+                        // basepoint.
+                        var ptLoc = new Vector2
+                        {
+                            X = dev.Basepoint.X + port.Value.XOffset,
+                            Y = dev.Basepoint.Y + port.Value.YOffset
+                        };
+                        ents.Add(CreatePortCircle(ptLoc, PortRadius, Color.Black));
+                        portLocs[port.Key] = ptLoc;
+                    }
+                    placedPorts[dev.Id] = portLocs;
                     // Skips the connection checks, since a device is fully drawn at this point.
                     continue;
                 }
@@ -173,6 +196,7 @@
                     {
                         points.Add(new Vector3(pt.X, pt.Y, 10));
                     }
+                    AddRouteEnds(routeEnds, line.ConnectId, line.Points);
                     var pl = designer.EntManager.CreateLine(points.ToArray(), Color.Cyan, new LineStyle(2));
 
                     ents.Add(pl);
@@ -195,8 +219,11 @@
                     sp.ControlPoints = cps.ToArray();
                     (sp).CreateCombinedKnotsCps();
                     ents.Add(sp);
-                }
-            }
+                    AddRouteEnds(routeEnds, spline.ConnectId, spline.Knots);
+                }
+            }
+
+            AddConnectionProblems(ents, handler.Connections, placedPorts, routeEnds);
 
             // The set is added in one batch, then the view is redrawn and zoomed to show
             // everything.
@@ -221,6 +248,94 @@
             if (typeName == typeof(DrawConnSpline).FullName) return obj.ToObject<DrawConnSpline>(serializer);
             return obj.ToObject<DrawEntity>(serializer);
         }
+
+        /// <summary>
+        /// Collects the first and last point of a route under its connection. Several routes can
+        /// share one connection, and a route without points adds nothing.
+        /// </summary>
+        private static void AddRouteEnds(Dictionary<Guid, List<Vector2>> routeEnds, Guid connectId, List<Vector2> path)
+        {
+            if (path.Count == 0)
+            {
+                return;
+            }
+            if (!routeEnds.TryGetValue(connectId, out var ends))
+            {
+                ends = new List<Vector2>();
+                routeEnds[connectId] = ends;
+            }
+            ends.Add(path[0]);
+            ends.Add(path[path.Count - 1]);
+        }
+
+        /// <summary>
+        /// Adds a red line for each connection without a route, and a red ring around each port
+        /// that its connection does not reach. Ports that were not placed cannot be marked.
+        /// </summary>
+        private void AddConnectionProblems(HashSet<Entity> ents, ConcurrentDictionary<Guid, NetConnection> connections,
+            Dictionary<Guid, Dictionary<Guid, Vector2>> placedPorts, Dictionary<Guid, List<Vector2>> routeEnds)
+        {
+            // Without a Connections map there is nothing to compare the routes with.
+            if (connections == null)
+            {
+                return;
+            }
+
+            foreach (var pair in connections)
+            {
+                var connection = pair.Value;
+                if (connection == null)
+                {
+                    continue;
+                }
+                var portA = FindPort(placedPorts, connection.DeviceAId, connection.PortAId);
+                var portB = FindPort(placedPorts, connection.DeviceBId, connection.PortBId);
+
+                if (!routeEnds.TryGetValue(pair.Key, out var ends))
+                {
+                    if (portA != null && portB != null && !IsWithinPort(portA, portB))
+                    {
+                        var points = new[] { new Vector3(portA.X, portA.Y, 10), new Vector3(portB.X, portB.Y, 10) };
+                        ents.Add(designer.EntManager.CreateLine(points, Color.Red, new LineStyle(2)));
+                        continue;
+                    }
+                    // No useful line can be drawn, so the ports that were found get rings below.
+                    ends = new List<Vector2>();
+                }
+
+                foreach (var port in new[] { portA, portB })
+                {
+                    if (port != null && !ends.Any(end => IsWithinPort(port, end)))
+                    {
+                        ents.Add(CreatePortCircle(port, MarkerRadius, Color.Red));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the device was not placed or has no such port.
+        /// </summary>
+        private static Vector2 FindPort(Dictionary<Guid, Dictionary<Guid, Vector2>> placedPorts, Guid deviceId, Guid portId)
+        {
+            if (placedPorts.TryGetValue(deviceId, out var ports) && ports.TryGetValue(portId, out var loc))
+            {
+                return loc;
+            }
+            return null;
+        }
+
+        private static bool IsWithinPort(Vector2 port, Vector2 point)
+        {
+            var dx = point.X - port.X;
+            var dy = point.Y - port.Y;
+            return dx * dx + dy * dy <= PortRadius * PortRadius;
+        }
+
+        private Entity CreatePortCircle(Vector2 center, double radius, Color color)
+        {
+            return designer.EntManager.CreateArc(new Vector3(center.X, center.Y, 10), radius, 0, 360, color, new LineStyle(2));
+        }
     }
 
     /// <summary>
